When the level dialog is confirmed in even-step mode, the draft bands in the grid can be lost without any warning. If one row holds a level that is not a number, that row and every row below it are missing from the returned list, although the rows below are fine. Even mode does not use the list for splitting, but it is meant to keep it as a draft. OK in even mode should keep every row whose two levels can be read and leave out only blank or unreadable rows. List mode must still refuse a bad row with its message.

The defect comes from how Ok uses Read in even mode. Read walks the rows in grid order and adds a LevelRange to bands for each one whose two cells parse. When a cell does not parse, it writes the line number to _status and returns null. At that moment the out parameter already holds the bands from the rows above, and nothing from the rows below. In list mode Ok checks for null and stops. In even mode Ok discards the return value and stores whatever bands contains, so a truncated list is treated as a complete one.

A concrete grid shows it. Take four rows: 30 and 45, then 45 and "6o" with a letter in place of the zero, then 60 and 75, then 75 and 90. With even mode selected, Read adds 30–45, fails on "6o" in row 2, and returns null. Ok ignores the null, sorts a list of one band and closes the window with a true DialogResult. The bands 60–75 and 75–90 are gone although nothing is wrong with them. The message about row 2 does go to _status, but the window closes straight after, so the user has no real chance to read it.

The worst case is a typo in the first row, because then the returned list is empty. The volume dialog opens this one with custom set to true whenever its _levelBands is empty. If it stores the returned bands there, which it probably does, the next opening shows an empty grid and also selects list mode, although the user had chosen even mode. One bad character would then cost both the draft and the mode selection.

The two modes need different answers to an unreadable row. In list mode the bands are the actual input, so stopping at the first bad row and naming it is right. In even mode the existing comment in Ok calls the list a draft, and a draft should survive as far as LevelRange can carry it. I therefore give even mode its own reader, ReadDraft, which returns every row that parses and skips the others. For the grid above it returns 30–45, 60–75 and 75–90, and only the row with "6o" is left out.

I considered refusing OK in even mode until the grid is clean. That would lose nothing, but it would make the user repair a list that the chosen mode does not use, and even mode accepts such a grid today. I also considered a further flag on Read that turns the return into a continue. Read already has a validate flag and reports through both its return value and its out parameter, so another switch would make it easier to misuse in the same way again. A separate method that always returns a usable list leaves the caller nothing to ignore.

Both readers should agree on what counts as a readable row, so I move the pair of Num calls into a small helper, Levels, which parses both cells of a row. It has to call Num for each side before combining the results, because both out parameters must be assigned even when the lower level fails. Read then rejects exactly the same rows as before, with the same message and line number.

ReadDraft needs no separate test for blank rows. An empty or whitespace cell is an empty string after Trim, and double.TryParse rejects that, so Levels returns false and the row is skipped. A half-filled row is skipped for the same reason, since LevelRange takes two levels and the missing one cannot be invented. ReadDraft does have to commit the row being edited before it reads, because otherwise the text in an open cell might not reach its Row. It does not touch _status, since the window is about to close and a skipped draft row is not an error in this mode.

Overlapping bands stay acceptable in even mode. The present call passes validate: false there, and ReadDraft performs no overlap check either, so a draft that is still being worked on comes back with its overlaps. The result is still sorted before it is stored. In list mode, Ok still calls Read with validation and returns early on null, so the dialog stays open with the error shown.

Ok becomes simpler as a result. It picks one of the two readers by mode and returns if the list is null, which can only happen in list mode. I also want a comment at the failing return in Read, saying that bands is incomplete at that point, because this is the trap that Ok falls into. The header comment and the remark on Row that describe reading need to mention the draft path too.

A test should pin down the four-row grid in both modes: even mode returns three bands in sorted order, and list mode stays open and names row 2. A second case should put the bad cell in the first row and check that the remaining bands come back in even mode. A third should cover a blank row and a half-filled row between good ones, and a fourth a grid with no errors, where even mode must return the same bands as it does today.

@@ -2,9 +2,11 @@
  * Collects elevation bands in a modal window, either as an even split from three text boxes or as
  * a typed list of lower and upper levels. Grid rows hold raw strings. Read parses them with Num
  * into LevelRange values and, when asked, checks them with LevelList.Validate, writing any error
- * to the status line. Fill and Renumber push bands back into the grid, and the file buttons
- * round-trip the list through LevelList.Parse and LevelList.Format. Ok stores the sorted bands in
- * _result, which Show returns only when the window closes with a true DialogResult.
+ * to the status line. ReadDraft serves even mode, where the list is only a draft: it keeps every
+ * row that parses and skips the rest. Fill and Renumber push bands back into the grid, and the
+ * file buttons round-trip the list through LevelList.Parse and LevelList.Format. Ok stores the
+ * sorted bands in _result, which Show returns only when the window closes with a true
+ * DialogResult.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
         {
             /// <summary>
             /// Cells hold text rather than numbers, so an entry that cannot be parsed stays visible
-            /// until Read reports it. No is always rewritten by Renumber.
+            /// until Read reports it or ReadDraft leaves it out. No is always rewritten by
+            /// Renumber.
             /// </summary>
             public string No { get; set; } = "";
             public string Lo { get; set; } = "";
@@ -146,6 +149,16 @@
             return double.TryParse(s, NumberStyles.Float, Inv, out v);
         }
 
+        /// <summary>Đọc hai cao độ của một dòng; false nếu một trong hai ô trống hoặc không phải số.</summary>
+        private static bool Levels(Row r, out double lo, out double hi)
+        {
+            // Both sides are parsed before the results are combined, so both out parameters are
+            // always assigned.
+            var loOk = Num(r.Lo, out lo);
+            var hiOk = Num(r.Hi, out hi);
+            return loOk && hiOk;
+        }
+
         /// <summary>Đọc lưới → dải; <paramref name="validate"/> kiểm chồng nhua. Bỏ qua dòng hoàn toàn trống.</summary>
         private List<LevelRange>? Read(out List<LevelRange>? bands, bool validate = true)
         {
@@ -162,9 +175,11 @@
                 if (string.IsNullOrWhiteSpace(r.Lo) && string.IsNullOrWhiteSpace(r.Hi)) continue;
                 // A row with only one side filled fails here, because the empty side does not
                 // parse.
-                if (!Num(r.Lo, out var lo) || !Num(r.Hi, out var hi))
+                if (!Levels(r, out var lo, out var hi))
                 {
                     _status.Text = $"Dòng {line}: mức dưới / trên phải là số.";
+                    // Here bands holds only the rows above this one, so a caller must not use it
+                    // after a null return.
                     return null;
                 }
                 bands.Add(new LevelRange(lo, hi));
@@ -176,6 +191,23 @@
             }
             // The returned list is the same instance as the out parameter, so callers may test
             // either one.
+            return bands;
+        }
+
+        /// <summary>
+        /// Đọc lưới làm nháp cho chế độ chia đều: giữ mọi dòng đọc được, bỏ qua dòng trống hoặc không phải số.
+        /// </summary>
+        private List<LevelRange> ReadDraft()
+        {
+            // Same commit as in Read: a cell still being edited must reach its Row first.
+            _grid.CommitEdit(DataGridEditingUnit.Row, true);
+            var bands = new List<LevelRange>();
+            foreach (var r in _rows)
+            {
+                // One bad row must not cost the rows below it. Nothing goes to the status line,
+                // because even mode does not use the list and the window is about to close.
+                if (Levels(r, out var lo, out var hi)) bands.Add(new LevelRange(lo, hi));
+            }
             return bands;
         }
 
@@ -240,11 +272,11 @@
         private void Ok()
         {
             var custom = _list.IsChecked == true;
-            var bands = new List<LevelRange>();
             // In list mode the bands must pass full validation, or the dialog stays open with the
-            // error shown.
-            if (custom && Read(out bands, validate: true) == null) return;
-            if (!custom) Read(out bands, validate: false);  // chế độ đều: danh sách bên trong chỉ giữ nháp
+            // error shown. In even mode the list is only kept as a draft (chỉ giữ nháp), so
+            // unreadable rows are left out and never block OK.
+            var bands = custom ? Read(out _, validate: true) : ReadDraft();
+            if (bands == null) return;
             // The bands are stored sorted, whichever mode was chosen.
             _result = new LevelListResult(custom, LevelList.Sorted(bands));
             DialogResult = true;
